The tests that speak of days prove less than they claim. The chat test expects two messages to land in two sections, so it would also pass if every message got its own section, or, in many time zones, if messages were grouped by UTC day. The statistics chart test would pass for a chart that shows nothing, and its only week case holds a single practice. Both chart tests also read the clock again for every practice day. Please make these tests fail for such wrong results, keep every case they check today, and count a test's practice days back from one moment.

The chat test is the weakest of the three. It sends one message at 23:00 and one nine hours later, and expects section counts of 1 and 1. That rules out a sliding 24-hour window, which is what its comment is about, but little else. A grouping that opens a new section for every message gives exactly the same two ones. Nothing in the test ever asks for two messages to share a section, so the word "grouped" in its summary is never put to the test.

The second hole is the time zone. The comment says that messages carry UTC times and that grouping has to turn them back into local days, yet the chosen pair only shows this on some machines. One hour ahead of UTC, 23:00 on 1 March becomes 22:00 UTC on 1 March and 08:00 on 2 March becomes 07:00 UTC on 2 March. Grouping by the raw UTC day therefore also gives 1 and 1, and the test stays green without any conversion. The same holds from UTC itself up to eight hours ahead.

The cure for both is a pair at the two ends of one local day, 00:30 and 23:30, with a single section of 2 expected. One section per message now gives 1 and 1 and fails. Grouping by UTC day fails too: one hour ahead, the two times are 23:30 UTC on 28 February and 22:30 UTC on 1 March, and one hour behind, they are 01:30 UTC on 1 March and 00:30 UTC on 2 March. Any zone at least an hour away from UTC splits the pair. On a machine running in UTC the two kinds of day coincide, so no input can tell them apart there, and I say so in the comment instead of promising more.

I also want two full days side by side, four messages in all, with 2 and 2 expected. With UTC grouping one hour ahead, that input falls apart into 1, 2 and 1. Two further pairs guard against comparing only part of the date: noon on 1 March against noon on 1 April, and noon on 1 March in two successive years. A grouping by day number would merge the first pair, and one by day and month would merge the second. The evening and next morning stay as the first case, joined by the two minutes around midnight.

All of these are the same call with other times and counts, so a theory suits them better than a row of facts, and the class already works that way for its charts and languages. Attribute arguments cannot hold a DateTime, so the times are written as text. I parse them with an exact format, the invariant culture and an assumption of local time, so the machine's regional settings cannot change what a case means. The value is then turned into UTC just as the present helper does it, and that parsing is the only reason for the extra globalization import.

The order in which sections come back is something the present test leaves open, since 1 and 1 reads the same both ways. I do not want to settle it by accident, so every case with several sections expects equal counts. The messages keep going in newest first, as they do now. If the screen relies on a particular section order, that deserves its own check after a look at how the sections are built.

The statistics chart test has a different gap: its comparisons hold for empty sequences. Comparing the dates with themselves sorted succeeds when there are no dates at all, and the year comparison skips the first entry on both sides, so a chart reduced to one date and one point compares nothing with nothing. For the practices at 364, 100 and 0 days ago, such a chart passes today. I therefore require a second date whenever the case supplies more than one practice. With that in place, the year comparison always has at least one date to match against its point.

I leave the lone practice of 10 days ago out of that requirement. It lies outside the week, and the test only says that its dates are in order; how many dates the chart gives for it is probably a matter of how it carries an older total forward, and I would rather not pin a guess. Instead I add a week with practices 5, 3 and 1 days ago, so that the week's order check has several entries to work on. The year gains a run of 300, 200, 100 and 0 days ago, where no month comes round twice, next to the existing case that is about just that.

I considered extending the comparison of dates with points to the week cases as well. The present comment states plainly that the week checks order only, and the first year entry is skipped on purpose, so the chart probably treats some edge dates specially. Widening that check would need a look at the view model first. The comment is reworded to speak of several week cases, and the limit it describes stays.

The remaining awkwardness is the clock. Both chart tests evaluate DateTime.Now inside the loop or projection that builds their days. If midnight passes between two entries, the distances shift: a day 3 days back from 10 March is 7 March, while a day 20 days back from 11 March is 19 February, so the two lie sixteen days apart instead of seventeen. It is an unlikely moment, but a test about which day something falls on should not depend on it. Reading the time once per test removes that drift between the seeded days.

Both tests also spell out the same DailyStatistics construction, so I move it into one small private helper that takes the moment, the days ago and the points. The values stay as they are: 1 day ago still carries 300 points and 3 days ago 200, and the expected week of 200 and 300 is untouched. A fixed calendar date instead of the current time is no option, because the charts choose their period relative to today. The chart still reads its own clock later, but practices at 1 and 3 days ago have ample room inside a week.

No production code is involved, and the language test needs nothing. The opening comment of the file gains a sentence on how days and chat times are given, since that is now a convention shared by several tests. What should be confirmed on a real run is that the added year and week cases hold for the chart as it stands; if one does not, that is a finding about the chart and no reason to soften the case.

@@ -2,9 +2,11 @@
  * Checks what the statistics charts, the language rows and the chat's day sections show, each by
  * building its view model or model and reading the result. Only the first test needs the platform:
  * it awaits App.Started, then seeds the user's SQLite database in the app's data folder before the
- * chart reads it. The other tests build their inputs in memory.
+ * chart reads it. The other tests build their inputs in memory. Practice days are counted back from
+ * one moment per test, and the chat's times are written as local times.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +26,13 @@
     public class ScreenTests
     {
         /// <summary>
+        /// One day of practice, counted back from a moment the test reads once, so that midnight passing
+        /// while the days are built cannot shift them against each other.
+        /// </summary>
+        private static DailyStatistics PracticedOn(DateTime now, int daysAgo, int points) =>
+            new DailyStatistics { date = now.AddDays(-daysAgo), experiencePoints = new ExperiencePoints(points) };
+
+        /// <summary>
         /// Of the seeded days, only 3 and 1 days ago fall in a week, giving {200, 300}; 20 days ago
         /// joins for a month and 200 days ago for a year, while 500 days ago is never shown.
         /// </summary>
@@ -36,10 +45,11 @@
             // Awaited before the database is opened, since the platform and its data folder are
             // set up there.
             await App.Started();
+            var now = DateTime.Now;
             // The user's history as the app keeps it: days ago and the running total that day.
             using (var database = new SQLiteConnection(Path.Combine(App.DataFolder, "UserData.sqlite")))
                 foreach (var (daysAgo, points) in new[] { (1, 300), (3, 200), (20, 100), (200, 50), (500, 10) })
-                    database.InsertOrReplace(new DailyStatistics { date = DateTime.Now.AddDays(-daysAgo), experiencePoints = new ExperiencePoints(points) });
+                    database.InsertOrReplace(PracticedOn(now, daysAgo, points));
             var chart = new ExperienceViewModel();
             // Reads the rows inserted above; ReloadData then only picks the period out of them.
             await chart.FetchData();
@@ -56,26 +66,34 @@
 
         /// <summary>
         /// The statistics screen's chart gives its points' dates oldest first, each beside its point, also for a
-        /// month met in two years and for a last practice more than a week ago.
+        /// month met in two years, for a last practice more than a week ago and for several practices
+        /// within the week.
         /// </summary>
         [Theory]
         [InlineData(Refactored.ChartDataPeriod.Year, new[] { 364, 100, 0 })]
+        [InlineData(Refactored.ChartDataPeriod.Year, new[] { 300, 200, 100, 0 })]
         [InlineData(Refactored.ChartDataPeriod.Week, new[] { 10 })]
+        [InlineData(Refactored.ChartDataPeriod.Week, new[] { 5, 3, 1 })]
         public void StatisticsChartDatesRunOldestFirstBesideTheirPoints(Refactored.ChartDataPeriod period, int[] daysAgo)
         {
-            // The points bypass the database: entry i gets 100 × (i + 1) experience, so the year
-            // case has 100, 200 and 300 at 364, 100 and 0 days ago.
+            var now = DateTime.Now;
+            // The points bypass the database: entry i gets 100 × (i + 1) experience, so the first
+            // year case has 100, 200 and 300 at 364, 100 and 0 days ago.
             var chart = new Refactored.ChartViewModel
             {
-                DailyStatisticsAll = daysAgo.Select((days, i) => new Model.DailyChartObjectAdapter(new DailyStatistics { date = DateTime.Now.AddDays(-days), experiencePoints = new ExperiencePoints(100 * (i + 1)) })).ToList()
+                DailyStatisticsAll = daysAgo.Select((days, i) => new Model.DailyChartObjectAdapter(PracticedOn(now, days, 100 * (i + 1)))).ToList()
             };
 
             chart.ReloadData((int)period);
 
+            // Several practices must give several dates, or the comparisons below would also hold
+            // for an empty chart. The lone practice 10 days ago promises no second date.
+            if (daysAgo.Length > 1)
+                Assert.NotEmpty(chart.ChartDates.Skip(1));
             // Ascending order is checked by comparing the dates with themselves sorted.
             Assert.Equal(chart.ChartDates.OrderBy(date => date), chart.ChartDates);
             // For the year, the dates from the second on must equal their points' dates; the week
-            // case has a single point 10 days ago and checks order only.
+            // cases check order only.
             if (period == Refactored.ChartDataPeriod.Year)
                 Assert.Equal(chart.ChartDates.Skip(1), chart.ChartStatisticObjects.Skip(1).Select(point => point.date));
         }
@@ -102,19 +120,35 @@
             Assert.Equal("Images/Controller/Dictionary/Flags/" + flag, language.ImageName);
         }
 
-        /// <summary>The chat's messages are grouped by the local day they were sent on, also when less than a day apart.</summary>
-        [Fact]
-        public void ChatMessagesOfAnEveningAndTheNextMorningFallIntoTwoDays()
+        /// <summary>
+        /// The chat's messages are grouped by the local day they were sent on: two days stay apart also when
+        /// their messages are less than a day apart, and one day stays whole from its first hour to its last.
+        /// </summary>
+        [Theory]
+        // An evening and the next morning, then the minutes around midnight; a 24-hour window would
+        // put either pair in one section.
+        [InlineData(new[] { "2026-03-02 08:00", "2026-03-01 23:00" }, new[] { 1, 1 })]
+        [InlineData(new[] { "2026-03-02 00:01", "2026-03-01 23:59" }, new[] { 1, 1 })]
+        // Both ends of a day belong together. An hour or more from UTC they lie on two UTC days, so
+        // grouping by the UTC day fails here; on a machine in UTC the two cannot be told apart.
+        [InlineData(new[] { "2026-03-01 23:30", "2026-03-01 00:30" }, new[] { 2 })]
+        [InlineData(new[] { "2026-03-02 23:30", "2026-03-02 00:30", "2026-03-01 23:30", "2026-03-01 00:30" }, new[] { 2, 2 })]
+        // The same day of another month or another year is another day.
+        [InlineData(new[] { "2026-04-01 12:00", "2026-03-01 12:00" }, new[] { 1, 1 })]
+        [InlineData(new[] { "2026-03-01 12:00", "2025-03-01 12:00" }, new[] { 1, 1 })]
+        public void ChatMessagesFallIntoTheLocalDaysTheyWereSentOn(string[] localTimes, int[] expected)
         {
-            // At 23:00, adding 9 hours gives 08:00 on the next local day.
-            var evening = new DateTime(2026, 3, 1, 23, 0, 0, DateTimeKind.Local);
             // Messages carry UTC times, so grouping has to turn them back into local days.
-            MobileBackend.TeacherSupportApi.Message SentAt(DateTime local) => new MobileBackend.TeacherSupportApi.Message(null, null, null, null, local.ToUniversalTime(), true, "Hello", null);
+            MobileBackend.TeacherSupportApi.Message SentAt(string localTime)
+            {
+                var local = DateTime.ParseExact(localTime, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+                return new MobileBackend.TeacherSupportApi.Message(null, null, null, null, local.ToUniversalTime(), true, "Hello", null);
+            }
 
-            var days = new Chat.ChatListViewModel(new SolvoVia.TeacherSupportApi.ChatTopic("English")).GetSections(new[] { SentAt(evening.AddHours(9)), SentAt(evening) }.ToList());
+            var days = new Chat.ChatListViewModel(new SolvoVia.TeacherSupportApi.ChatTopic("English")).GetSections(localTimes.Select(SentAt).ToList());
 
-            // Two sections of one message each; a 24-hour window would have put both in one.
-            Assert.Equal(new[] { 1, 1 }, days.Select(day => day.Count));
+            // Cases with several sections expect equal counts, so the sections' order is left open.
+            Assert.Equal(expected, days.Select(day => day.Count));
         }
     }
 }
